Each time a property of a tw_Teacher row really changes while something listens to PropertyChanged, the row allocates a new event argument that holds nothing but the property's name. A run that rewrites many observed teachers therefore leaves one short-lived object behind per changed value, although the class has only ten such names. Repeated changes to the row's own properties should not allocate for the notification. Listeners must still get the same names, in the same order and at the same moments, and a derived class that overrides SendPropertyChanged must still be called for every change.

Every column setter on this row follows one pattern: compare, raise the changing event, write the field, then call SendPropertyChanged with a string literal. That method checks whether PropertyChanged has a listener and, if so, builds a new PropertyChangedEventArgs around the name. The changing side already works differently. It has emptyChangingEventArgs, a single static argument whose comment says it is shared by every instance and property. The changed side never got the same treatment.

The cost appears only under a condition, and I want to be honest about it. With no listener on PropertyChanged, the null check skips the allocation and there is nothing to save. With a listener, each real change allocates one object that is garbage as soon as the handlers return, unless one of them keeps it. The class raises the event for eight columns and two parent references, so ten distinct arguments cover everything it can ever say about itself.

An example with Active, starting from false with one listener attached. Setting it to true today raises the changing event, stores true and hands the listener a new argument whose PropertyName is "Active". Setting it back to false hands over a second new object with the same name. After the change both notifications carry the same static object, and the name is still "Active" each time. Setting false again raises nothing, before or after, because the comparison in the setter fails first.

Scaled up, a job that changes Active, Modified and ModifiedBy on 1,000 observed teachers creates 3,000 argument objects today. With shared arguments it uses three, and they already exist once the static fields have been initialised. That is a modest gain in garbage rather than a change in how much work the setters do, so I make no claim about speed beyond the allocations themselves.

Sharing is safe because a PropertyChangedEventArgs exposes its name read-only. No handler can alter what the next one reads, and rows on different threads can hand out the same instance without coordination. The one thing a listener could detect is that two notifications carry the same reference, and code that depends on them being different objects would be very strange.

The obvious place to put this is inside SendPropertyChanged itself, looking up a ready argument by name. That would leave every setter alone, but a dictionary or a string switch has to hash or compare the name on each call, which eats much of what a small allocation costs. The setter already knows at compile time which property it is, so I prefer to let it pass the right static argument directly and have no lookup at all.

Passing the argument directly raises a compatibility question, because SendPropertyChanged(string) is protected and virtual. If the setters simply stopped calling it, a derived class that overrides it would silently lose every notification from these properties. The program creates tw_Teacher directly and uses it as the row type behind Teacher, so derived rows are probably rare, but breaking them without any compile error is not a price I want to pay for an allocation.

So the setters go through a small private method, RaisePropertyChanged, which first compares GetType() with typeof(tw_Teacher). A plain row takes the short path: check for a listener, raise with the shared argument. A derived row is sent through SendPropertyChanged with the argument's PropertyName, so an override runs exactly as it does now, and without an override the base method builds its fresh argument as before. Derived rows gain nothing, but they lose nothing either. I give the method its own name instead of overloading SendPropertyChanged, so a call passing null elsewhere in this partial class cannot become ambiguous.

The order of events stays as it is. In the column setters the changed notification remains the last statement, after the field is written. PersonID and ApplicationRoleTypeID keep their guard, which throws ForeignKeyReferenceAlreadyHasValueException before any event is raised. In the tw_Person and tw_ApplicationRoleType setters the key field is written first and the notification then names the reference, not the key, and I keep it that way.

Another saving is tempting in those two reference setters: reading the previous parent can probably trigger a load from the database just to replace it. I leave that alone. Skipping the read when the reference is not yet loaded would also skip taking this teacher out of the old parent's collection, and that collection may well be in memory already. That changes results, whereas the argument objects can be shared without anyone getting a different answer.

The main risk in the new lines is a mismatch: ten static fields, each with a literal name, and ten call sites that must pick the right one. A swapped pair such as Created and CreatedBy would compile and misreport. Each field is therefore named after its property, and the comment on SendPropertyChanged has to say who still reaches it, since the setters of a plain row no longer do.

Tests should pin the names down first: change each of the ten properties on a plain row with a listener attached and expect exactly that property's name once. A second test should change Active twice and expect the same argument instance both times. A third should derive from tw_Teacher, override SendPropertyChanged, change a column and a parent reference, and expect the override to receive both names. Finally, assigning an unchanged value should still raise nothing.

@@ -26,6 +26,20 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
+        // One changed argument for each property, shared by every instance. The arguments are
+        // read-only, so a listener cannot alter what the next one sees. Each name must match the
+        // property whose setter passes the field to RaisePropertyChanged.
+        private static readonly PropertyChangedEventArgs teacherIDChangedEventArgs = new PropertyChangedEventArgs("TeacherID");
+        private static readonly PropertyChangedEventArgs personIDChangedEventArgs = new PropertyChangedEventArgs("PersonID");
+        private static readonly PropertyChangedEventArgs applicationRoleTypeIDChangedEventArgs = new PropertyChangedEventArgs("ApplicationRoleTypeID");
+        private static readonly PropertyChangedEventArgs activeChangedEventArgs = new PropertyChangedEventArgs("Active");
+        private static readonly PropertyChangedEventArgs createdChangedEventArgs = new PropertyChangedEventArgs("Created");
+        private static readonly PropertyChangedEventArgs createdByChangedEventArgs = new PropertyChangedEventArgs("CreatedBy");
+        private static readonly PropertyChangedEventArgs modifiedChangedEventArgs = new PropertyChangedEventArgs("Modified");
+        private static readonly PropertyChangedEventArgs modifiedByChangedEventArgs = new PropertyChangedEventArgs("ModifiedBy");
+        private static readonly PropertyChangedEventArgs tw_PersonChangedEventArgs = new PropertyChangedEventArgs("tw_Person");
+        private static readonly PropertyChangedEventArgs tw_ApplicationRoleTypeChangedEventArgs = new PropertyChangedEventArgs("tw_ApplicationRoleType");
+
         private Guid _TeacherID;
         private Guid _PersonID;
         private Guid _ApplicationRoleTypeID;
@@ -61,7 +75,7 @@
         /// </summary>
         [Column(Storage = "_TeacherID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid TeacherID
-        { get { return _TeacherID; } set { if (_TeacherID != value) { SendPropertyChanging(); _TeacherID = value; SendPropertyChanged("TeacherID"); } } }
+        { get { return _TeacherID; } set { if (_TeacherID != value) { SendPropertyChanging(); _TeacherID = value; RaisePropertyChanged(teacherIDChangedEventArgs); } } }
 
         /// <summary>
         /// Throws ForeignKeyReferenceAlreadyHasValueException once tw_Person has been loaded or
@@ -69,34 +83,34 @@
         /// </summary>
         [Column(Storage = "_PersonID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid PersonID
-        { get { return _PersonID; } set { if (_PersonID != value) { if (_tw_Person.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _PersonID = value; SendPropertyChanged("PersonID"); } } }
+        { get { return _PersonID; } set { if (_PersonID != value) { if (_tw_Person.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _PersonID = value; RaisePropertyChanged(personIDChangedEventArgs); } } }
 
         /// <summary>
         /// Same guard as PersonID, tied to the tw_ApplicationRoleType reference.
         /// </summary>
         [Column(Storage = "_ApplicationRoleTypeID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid ApplicationRoleTypeID
-        { get { return _ApplicationRoleTypeID; } set { if (_ApplicationRoleTypeID != value) { if (_tw_ApplicationRoleType.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _ApplicationRoleTypeID = value; SendPropertyChanged("ApplicationRoleTypeID"); } } }
+        { get { return _ApplicationRoleTypeID; } set { if (_ApplicationRoleTypeID != value) { if (_tw_ApplicationRoleType.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _ApplicationRoleTypeID = value; RaisePropertyChanged(applicationRoleTypeIDChangedEventArgs); } } }
 
         [Column(Storage = "_Active", DbType = "Bit NOT NULL")]
         public bool Active
-        { get { return _Active; } set { if (_Active != value) { SendPropertyChanging(); _Active = value; SendPropertyChanged("Active"); } } }
+        { get { return _Active; } set { if (_Active != value) { SendPropertyChanging(); _Active = value; RaisePropertyChanged(activeChangedEventArgs); } } }
 
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
-        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
+        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; RaisePropertyChanged(createdChangedEventArgs); } } }
 
         [Column(Storage = "_CreatedBy", DbType = "UniqueIdentifier")]
         public Guid? CreatedBy
-        { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
+        { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; RaisePropertyChanged(createdByChangedEventArgs); } } }
 
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
-        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
+        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; RaisePropertyChanged(modifiedChangedEventArgs); } } }
 
         [Column(Storage = "_ModifiedBy", DbType = "UniqueIdentifier")]
         public Guid? ModifiedBy
-        { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
+        { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; RaisePropertyChanged(modifiedByChangedEventArgs); } } }
 
         [Association(Name = "tw_Teacher_tw_CourseTemplateJoinTeacher", Storage = "_tw_CourseTemplateJoinTeachers", ThisKey = "TeacherID", OtherKey = "TeacherID")]
         public EntitySet<tw_CourseTemplateJoinTeacher> tw_CourseTemplateJoinTeachers
@@ -129,7 +143,7 @@
                     // key goes straight into the field, so no PersonID change event is raised.
                     if (value != null) { value.tw_Teachers.Add(this); _PersonID = value.PersonID; }
                     else _PersonID = default(Guid);
-                    SendPropertyChanged("tw_Person");
+                    RaisePropertyChanged(tw_PersonChangedEventArgs);
                 }
             }
         }
@@ -150,7 +164,7 @@
                     _tw_ApplicationRoleType.Entity = value;
                     if (value != null) { value.tw_Teachers.Add(this); _ApplicationRoleTypeID = value.ApplicationRoleTypeID; }
                     else _ApplicationRoleTypeID = default(Guid);
-                    SendPropertyChanged("tw_ApplicationRoleType");
+                    RaisePropertyChanged(tw_ApplicationRoleTypeChangedEventArgs);
                 }
             }
         }
@@ -179,12 +193,26 @@
         }
 
         /// <summary>
-        /// Creates a fresh argument per call carrying the changed property's name.
+        /// Creates a fresh argument per call carrying the changed property's name. The setters of
+        /// this class come here only when the row is of a derived type; see RaisePropertyChanged.
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyName)
         {
             if ((PropertyChanged != null))
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Called by the setters of this class with the shared argument of the changed property,
+        /// so that a notification from a plain tw_Teacher allocates nothing.
+        /// </summary>
+        private void RaisePropertyChanged(PropertyChangedEventArgs changedEventArgs)
+        {
+            // A derived class may override SendPropertyChanged and must still hear of every change.
+            if (GetType() != typeof(tw_Teacher))
+                SendPropertyChanged(changedEventArgs.PropertyName);
+            else if ((PropertyChanged != null))
+                PropertyChanged(this, changedEventArgs);
+        }
     }
 }
